The selected resource goes stale. When SelectedDate is cleared, SelectionChanged still reports the old resource as NewResource, and the resource view keeps its SelectedResourceId. Selecting a time slot that has no resource leaves that id behind too. Tapping the selected slot again after its resource object was made anew under the same id raises SelectionChanged although nothing changed. If a handler changes the selection again, the next event can name the wrong OldResource. The resource, its id and the event should always describe the actual selection, because apps book appointments from them.

The selection has two halves, a date and a resource, and only the date is a property with a change callback. The resource lives in selectedResource, and SelectTimeSlot is the place here that writes it. A change of SelectedDate from application code goes straight to OnSelectedDateChanged, which passes the new date to the view layout and raises the event. Nothing on that path looks at the resource, so it keeps whatever the last tap left there.

A concrete case makes this plain. A user taps 6 May 9:00 in the row of resource A. SelectTimeSlot stores A, writes its id to SelectedResourceId, sets the date, and finally sets previousSelectedResource to A. The application then sets SelectedDate to null. Under the present lines the event carries OldValue 6 May 9:00 and NewValue null, but OldResource A and NewResource A, and SelectedResourceId still holds A's id. A handler that reads NewResource believes a row is still selected.

With the new lines OnSelectedDateChanged drops the resource when the new value is null, before it does anything else. The same input gives OldResource A, NewResource null and an empty SelectedResourceId. I put this ahead of UpdateSelectedDate on purpose: the view layout probably reads the selected resource id when it draws the selection, and it should not find a stale one there.

The second gap is inside SelectTimeSlot itself. It writes SelectedResourceId only when the resource is not null. A tap on a slot without a resource therefore moves selectedResource to null, and the event says so correctly, while the public id keeps naming the earlier row. The two answers contradict each other. Writing the id every time, empty when there is no resource, makes the property follow the field.

The third gap is the comparison. SelectTimeSlot decides whether the resource changed with resource != this.selectedResource, which is probably a comparison of references. Resource objects are probably made anew when the application assigns its resources again, so the same row can come back as a different object with an equal Id. Tapping the slot that is already selected then takes the branch for a change of resource alone and raises SelectionChanged with the same date twice and two resources of the same id.

So I compare by identity first and by Id second. Two objects with the id "A" count as one resource, and the repeated tap raises nothing. A resource without an id is the same only as itself; otherwise two different rows that both lack an id would look equal and a real move between them would go unreported. A null resource equals only null. This last rule matters because comparing resource?.Id on both sides alone would treat no resource and a resource without an id as equal.

When the same resource comes back as a new object, selectedResource should still take the new object, since that is the live one. previousSelectedResource has to take it too if it stands for the same resource. Otherwise the next date change would hand a handler two different objects for one row, and a handler comparing references would see a change of resource that did not happen.

The fourth gap is the moment at which previousSelectedResource is brought up to date. Today that happens at the end of SelectTimeSlot, after the event has been raised. Suppose nothing is selected, the user taps 6 May 9:00 in row A, and a SelectionChanged handler refuses the slot by setting SelectedDate to null. The first event has OldResource null and NewResource A. The second event is raised while previousSelectedResource is still null, so it reports OldResource null and NewResource A again. Once control returns, the last line stores A as the previous resource of a selection that no longer exists.

I considered keeping that assignment and guarding it, or passing the old resource along as a parameter. A parameter does not help, because the date change arrives through the property callback, which only carries the two dates. The cleaner meaning is that previousSelectedResource is the resource the last event told of. RaiseSelectionChanged reads it as the old resource and replaces it with selectedResource before invoking any handler. In the refusal example the second event then has OldResource A and NewResource null, whether the nested property change runs at once or just after the first callback ends.

That also lets SelectTimeSlot forget about the previous resource entirely. It hands the resource over, learns whether it is another one, and then either sets the date or raises the event itself. The condition that picks between these two branches stays as it is, so a tap that changes both halves still goes through the date and a tap that changes only the row still raises the event with the date on both sides.

Its date parameter is nullable, so a call with a null date and a resource is possible by type. Such a call selects no slot, and keeping a resource for it would recreate the first problem by another route. I treat the resource as null whenever the date is null. If a date was selected, the callback drops the resource a second time, which is harmless because it is already null by then and the event is raised only once.

I leave one case alone deliberately. When application code moves SelectedDate from one date to another, the resource stays, and the event reports it as both old and new, as today. A date on its own says nothing about a row, and dropping the row there would change what existing applications receive. Clearing the date is different, because no slot remains for the resource to belong to. What should happen to a selected resource that is missing from a newly assigned set is a separate question, and it still has to be checked how such a set could be searched.

Callers notice three things: SelectedResourceId becomes empty when the date is cleared or when a slot without a resource is selected, NewResource is null after clearing, and the redundant event disappears. An application that wrote SelectedResourceId itself also loses that value at those moments, which fits the meaning of the property. The names and parameters of SelectTimeSlot, RaiseSelectionChanged and both fields stay, since other parts of the class may use them.

Tests should pin down the sequence of events with their four values. Tap row A and clear the date: A then null, with an empty id. Tap row A and then a slot without a resource: an empty id. Tap the same slot with a second object of equal id: no event, and a following date change gives that second object as old and new. Tap between two resources that have no id: one event. Clear the date from inside a handler: the second event has A as old and null as new, and the tap after it starts from null. A plain move from row A to row B on one date should still raise exactly one event with A and B.

@@ -33,9 +33,14 @@
         internal AgendaScrollView? agendaScrollView;
 
         /// <summary>
-        /// The resource of the selected time slot (of a timeline resource row), and the one before it.
-        /// </summary>
-        private SchedulerResource? selectedResource, previousSelectedResource;
+        /// The resource of the selected time slot (of a timeline resource row); null when the selection has no resource.
+        /// </summary>
+        private SchedulerResource? selectedResource;
+
+        /// <summary>
+        /// The resource that the last SelectionChanged told of as the new one: the old resource of the next one.
+        /// </summary>
+        private SchedulerResource? previousSelectedResource;
 
         /// <summary>
         /// The vertical month view header (part of the vertical month view, not made here).
@@ -143,32 +148,43 @@
                 return;
             }
 
+            if (newValue == null)
+            {
+                // without a date no time slot is selected: drop its resource before the view and the event use it
+                scheduler.ChangeSelectedResource(null);
+            }
+
             scheduler.customScrollLayout?.UpdateSelectedDate((DateTime?)newValue);
             scheduler.RaiseSelectionChanged((DateTime?)oldValue, (DateTime?)newValue);
         }
 
         /// <summary>
-        /// Raises SelectionChanged (and its command) with the old and new selected date and resource.
+        /// Raises SelectionChanged (and its command) with the old and new selected date and resource. The old resource is
+        /// the one told of last; the new one takes its place first, as a handler may change the selection again.
         /// </summary>
         private void RaiseSelectionChanged(DateTime? oldValue, DateTime? newValue)
         {
-            var args = new SchedulerSelectionChangedEventArgs() { OldValue = oldValue, NewValue = newValue, OldResource = this.previousSelectedResource, NewResource = this.selectedResource };
+            var oldResource = this.previousSelectedResource;
+            this.previousSelectedResource = this.selectedResource;
+            var args = new SchedulerSelectionChangedEventArgs()
+            {
+                OldValue = oldValue,
+                NewValue = newValue,
+                OldResource = oldResource,
+                NewResource = this.selectedResource,
+            };
             this.SelectionChanged?.Invoke(this, args);
             ((IAppointmentViewInfo)this).TriggerSelectionChangedCommand(args);
         }
 
         /// <summary>
-        /// Selects the time slot of the date and of the resource (its id becomes the resource view's selected resource id);
-        /// a change of the resource alone is a change of the selection too.
+        /// Selects the time slot of the date and of the resource (its id becomes the resource view's selected resource id,
+        /// which is emptied for a time slot without a resource); a change of the resource alone is a change of the
+        /// selection too. Without a date there is no time slot, and so no resource.
         /// </summary>
         private void SelectTimeSlot(DateTime? date, SchedulerResource? resource)
         {
-            var isResourceChanged = resource != this.selectedResource;
-            (this.previousSelectedResource, this.selectedResource) = (this.selectedResource, resource);
-            if (resource != null && this.ResourceView != null)
-            {
-                this.ResourceView.SelectedResourceId = resource.Id;
-            }
+            var isResourceChanged = this.ChangeSelectedResource(date == null ? null : resource);
 
             if (this.SelectedDate != date)
             {
@@ -178,8 +194,42 @@
             {
                 this.RaiseSelectionChanged(date, date);
             }
-
-            this.previousSelectedResource = resource;
+        }
+
+        /// <summary>
+        /// Sets the resource of the selection, and its id as the resource view's selected resource id (none without a resource).
+        /// </summary>
+        /// <returns>Whether the selection has another resource than before.</returns>
+        private bool ChangeSelectedResource(SchedulerResource? resource)
+        {
+            var isResourceChanged = !IsSameSchedulerResource(this.selectedResource, resource);
+            if (IsSameSchedulerResource(this.previousSelectedResource, resource))
+            {
+                // the resource may be made anew: the next event gives one object as the old and the new resource
+                this.previousSelectedResource = resource;
+            }
+
+            this.selectedResource = resource;
+            if (this.ResourceView != null)
+            {
+                this.ResourceView.SelectedResourceId = resource?.Id;
+            }
+
+            return isResourceChanged;
+        }
+
+        /// <summary>
+        /// Gets whether both are the same resource: one object, or two objects made for the same resource id.
+        /// </summary>
+        private static bool IsSameSchedulerResource(SchedulerResource? first, SchedulerResource? second)
+        {
+            if (first == null || second == null || first == second)
+            {
+                return first == second;
+            }
+
+            // a resource without an id is the same only as itself
+            return first.Id is { } id && id.Equals(second.Id);
         }
 
         private static void OnAppointmentTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
